When the language list is open and selection moves to another option, the list jumps to its new scroll position in a single frame. With a handful of languages one step can shift the list by a large part of its length, and it is easy to lose your place. Screens should be able to ask for the list to glide at a speed they choose. Opening the list must still show the current language at once, and a glide must give way when selection leaves the option. Screens that ask for nothing must keep today's instant jump.

Today the scrollbar is written once for each move of selection. When a toggle becomes the selected object and differs from _lastSelectedGameObject, one of three branches assigns _scrollbar.value: 1 for the first toggle, 0 for the last, and 1 - (currentToggle + part) for anything between. The toggle is then remembered, so nothing more happens until selection moves again. Each move is therefore a single step, however far the list has to travel.

The size of that step is easy to work out. With 5 languages part is 0.2, so moving from toggle 0 to toggle 1 takes the scrollbar from 1 to 1 - (0.2 + 0.2) = 0.6 between one frame and the next. That is two fifths of the whole range with nothing in between for the eye to follow. The later steps are 0.2 each, which is still a visible jump.

The target positions are fine as they are; only the way of getting there is missing. So I leave the arithmetic alone and put the journey behind a helper, ScrollTo, which all three branches call with the same numbers they assign now. A public scrollSpeed field decides how the helper behaves. It sits next to dropdown because that is already how this component is configured: the settings screen adds it with only dropdown set. That screen keeps working, since scrollSpeed defaults to zero and zero means the position is assigned directly, just as it is now.

I measure the speed in scrollbar lengths per second rather than giving each move a fixed duration. With a duration I would need a start position and a start time, and both would have to be restarted whenever a held key moves selection again before the list arrives. With a speed, a new target simply replaces the old one and the motion carries on from where it is. Mathf.MoveTowards does exactly this, and it returns the target itself once it is within reach, so comparing the position with the target is a safe way to notice the end.

To check the numbers, take scrollSpeed at 2 and frames of 0.05 seconds, again moving from toggle 0 to toggle 1. Each frame may cover 0.1, so the scrollbar passes through roughly 0.9, 0.8 and 0.7 and settles on 0.6 after about four frames. If selection reaches toggle 3 while the list is at 0.8, the target becomes 1 - (0.6 + 0.2) = 0.2 and the next frame continues from 0.8 towards it. With scrollSpeed at 0 the first move still writes 0.6 immediately.

I keep the moving position in its own field instead of reading _scrollbar.value back each frame. A Scrollbar can be set to a number of steps, in which case its value is rounded, and a small advance could be rounded away every time so the glide never finishes. The scroll view attached to the bar probably writes to it as well. Reading the bar only when a glide begins picks up wherever the player has left the list, and after that the count is mine and is sure to reach the target.

Opening the list is a separate case. The current language may be far down, and gliding to it from the top would only delay showing it. The option remembered from the previous opening is destroyed along with its list, and Unity makes a destroyed object compare equal to null, so ScrollTo can treat a null _lastSelectedGameObject as the first move in a fresh list and assign the position directly. This works because ScrollTo runs before the new toggle is remembered. A list closed halfway through a glide could leave the gliding flag set, so OnSubmit clears it when it captures the new scrollbar and toggles.

A glide must also not fight the player. Pressing the scrollbar normally selects it, which takes selection away from the option, so Glide gives up as soon as the selected object is no longer the remembered toggle. If selection has moved to another toggle instead, the loop has already remembered that one and set the new target by the time Glide runs. A mouse wheel turned during a glide is overridden until the glide ends, which I accept because that takes at most one full length at the chosen speed.

For the clock I use Time.unscaledDeltaTime. A settings screen may well be opened over a paused game, and if pausing sets the time scale to zero, scaled time would leave the list stuck at its old position. Two comments need to change as well: the one that says the scroll is set only when selection moves would be wrong during a glide, and the one that says the first and last toggles go straight to their values would read as a promise not to animate.

A test should pin down the default first: with scrollSpeed unset, each selection puts the scrollbar on its target in the same update. With a positive speed it should check that the value moves in bounded steps, ends exactly on the target, turns towards a new target midway, and stops when selection leaves the options. It should also check that the first selection after opening is never animated, including after a list that was closed during a glide.

@@ -2,7 +2,7 @@
  * Fills the language dropdown with native language names and keeps a parallel list of common
  * language ids, so a dropdown index maps to the id set on Localization. When submit opens the
  * dropdown, it captures the list's scrollbar and option toggles. Update then scrolls the list to
- * follow selection.
+ * follow selection, in one jump or, when scrollSpeed is set, in a glide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,20 @@
 {
     public Dropdown dropdown;
 
+    // How fast the list glides to a newly selected option, in scrollbar lengths per second. Zero
+    // or less jumps there at once.
+    public float scrollSpeed = 0f;
+
     private Scrollbar _scrollbar;
     private Toggle[] _toggles;
     private List<string> languageIds = new List<string>();
 
     private GameObject _lastSelectedGameObject;
+
+    // Counted apart from the scrollbar, whose own value may be rounded to steps.
+    private float _scrollPosition;
+    private float _scrollTarget;
+    private bool _isGliding;
 
     private void Start()
     {
@@ -42,30 +51,70 @@
                     && _toggles[i].gameObject != _lastSelectedGameObject)
                 {
                     // Scroll position counts down from 1 at the top. With 5 languages, toggle 2
-                    // gives 1 - (0.4 + 0.2) = 0.4, while the first and last toggles go straight to
+                    // gives 1 - (0.4 + 0.2) = 0.4, while the first and last toggles always get
                     // 1 and 0.
                     var part = 1f / languageIds.Count;
                     var currentToggle = part * i;
 
                     if (i == 0)
                     {
-                        _scrollbar.value = 1;
+                        ScrollTo(1);
                     }
                     else if (i == _toggles.Length - 1)
                     {
-                        _scrollbar.value = 0;
+                        ScrollTo(0);
                     }
                     else
                     {
-                        _scrollbar.value = 1 - (currentToggle + part);
+                        ScrollTo(1 - (currentToggle + part));
                     }
 
-                    // Remembered so the scroll is set only when selection moves to a new toggle,
+                    // Remembered so a scroll starts only when selection moves to a new toggle,
                     // not on every frame.
                     _lastSelectedGameObject = _toggles[i].gameObject;
                 }
             }
+
+            if (_isGliding)
+            {
+                Glide();
+            }
         }
+    }
+
+    private void ScrollTo(float position)
+    {
+        // The remembered toggle is destroyed with its list, so it equals null on the first move in
+        // a new list. That move always jumps, to show the current language at once.
+        if (scrollSpeed <= 0 || _lastSelectedGameObject == null)
+        {
+            _scrollbar.value = position;
+            _isGliding = false;
+            return;
+        }
+
+        if (!_isGliding)
+        {
+            _scrollPosition = _scrollbar.value;
+        }
+
+        _scrollTarget = position;
+        _isGliding = true;
+    }
+
+    private void Glide()
+    {
+        // Selection has left the options, for example because the scrollbar was pressed.
+        if (GUIKitchen.Me.eventSystem.currentSelectedGameObject != _lastSelectedGameObject)
+        {
+            _isGliding = false;
+            return;
+        }
+
+        // Unscaled, so the list also moves while the game is paused.
+        _scrollPosition = Mathf.MoveTowards(_scrollPosition, _scrollTarget, scrollSpeed * Time.unscaledDeltaTime);
+        _scrollbar.value = _scrollPosition;
+        _isGliding = _scrollPosition != _scrollTarget;
     }
 
     public void OnIndexChange(int index)
@@ -85,5 +134,8 @@
         // shown.
         _scrollbar = GetComponentInChildren<Scrollbar>();
         _toggles = GetComponentsInChildren<Toggle>();
+
+        // The previous list may have been closed in the middle of a glide.
+        _isGliding = false;
     }
 }
